A data blob's header can be parsed, but its payload cannot be read: the blob object keeps pData null, and the only way to reach the bytes is to work out offsets by hand against the image's raw copy. Callers that have parsed a blob need a way to load its payload from the same stream. This should work without changing how headers are parsed or how the image walks its blobs.

Today ExtractImageBlob reads the preamble, the signature, the two length fields and the 4-byte name, then sets pData to null. From the total blob length and the payload length it derives iLenOfDataHeader. The object therefore knows where the blob starts (iFileOffsetOfDataBlob) and how much payload it holds, but nothing turns that into bytes. Every consumer that wants the payload has to repeat the offset arithmetic itself. The class comment even says the bytes are available only in the image's raw copy.

I want an explicit method that loads the payload on demand. I am not reading it inside ExtractImageBlob. cFFWPImage calls that method for every blob just to walk from one blob to the next, and payloads may be large, so eager reading would slow down and bloat plain header parsing for no gain. A separate call also leaves GenerateImageBlob and ExtractImageBlob untouched, so existing callers get exactly what they get today, including a null pData. The derived header length already describes the layout: everything in the blob that is not payload counts as header. The payload therefore starts iLenOfDataHeader bytes after iFileOffsetOfDataBlob, which is probably how cFFWPImage's raw copy is laid out as well. The new method stores the bytes in pData and also returns them, so callers can use either.

There are a few edge cases. If the method is called before any header has been extracted, iFileOffsetOfDataBlob is still -1. Seeking from that offset would be wrong, so I throw InvalidOperationException. If iLenOfData is larger than iLenOfDataBlob, the uint subtraction has already wrapped iLenOfDataHeader to a huge value. I reject that case with InvalidDataException, which matches the exception cFFWPImage uses for bad blob lengths. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full. If the stream ends early, the method throws EndOfStreamException and names how far it got, rather than leaving a silently short or zero-padded payload. I compute the seek target as a long so that adding the header length cannot overflow int. A zero-length payload yields an empty array. The method leaves the stream positioned just past the payload, which does not matter to cFFWPImage because it always passes an explicit offset to ExtractImageBlob.

The class comment has to change, since it states that the payload is only reachable through the raw copy. It stays correct that ExtractImageBlob itself does not read the payload and sets pData to null.

Take the sample blob named CONF, with iLenOfData 8 and iLenOfDataHeader 28, so its blob length is 36. Under the present code, pData is null after extraction and there is no way to get the 8 bytes. With the new method, it seeks to iFileOffsetOfDataBlob + 28, reads 8 bytes, and pData then has length 8. A test should check that length and that the bytes match the sample at that position. It should also check that calling the method on a fresh instance throws InvalidOperationException, and that a stream truncated inside the payload throws EndOfStreamException.

@@ -1,8 +1,8 @@
 /*
  * Reads the header of one data blob inside an image: a 4-byte preamble, a signature block, the
- * total blob length, the payload length and a 4-byte name. The payload itself is not read. pData
- * stays null, and the bytes are available only in the image's raw copy. cFFWPImage walks the blobs
- * by adding each total length to the previous offset.
+ * total blob length, the payload length and a 4-byte name. Header parsing does not read the
+ * payload and leaves pData null; ReadBlobData loads it on demand from the header's end.
+ * cFFWPImage walks the blobs by adding each total length to the previous offset.
  */
 using libFFWP.FFWP_Types;
 using libFFWP.helpers;
@@ -74,5 +74,38 @@
             // 0x120 with 0x100 data bytes gives a 0x20-byte header.
             pRes.iLenOfDataHeader = pRes.iLenOfDataBlob - pRes.iLenOfData;
         }
+
+        /// <summary>
+        /// Reads the payload that ExtractImageBlob skips into pData and returns it. The payload
+        /// follows the blob header, so it starts iLenOfDataHeader bytes after iFileOffsetOfDataBlob.
+        /// </summary>
+        public byte[] ReadBlobData(Stream pStream)
+        {
+            if (this.iFileOffsetOfDataBlob == -1)
+            {
+                throw new InvalidOperationException("data blob header has not been extracted");
+            }
+            if (this.iLenOfData > this.iLenOfDataBlob)
+            {
+                throw new InvalidDataException("data length exceeds blob length: " + this.iLenOfData);
+            }
+
+            pStream.Seek((long)this.iFileOffsetOfDataBlob + this.iLenOfDataHeader, SeekOrigin.Begin);
+
+            byte[] pBuffer = new byte[this.iLenOfData];
+            int iRead = 0;
+            while (iRead < pBuffer.Length)
+            {
+                int iChunk = pStream.Read(pBuffer, iRead, pBuffer.Length - iRead);
+                if (iChunk == 0)
+                {
+                    throw new EndOfStreamException("data blob payload truncated at " + iRead + " of " + this.iLenOfData + " bytes");
+                }
+                iRead += iChunk;
+            }
+
+            this.pData = pBuffer;
+            return this.pData;
+        }
     }
 }
